When an injected mod depends on a mod that in turn has its own dependencies, only the first level of that chain is recorded as injected. Anything deeper that was downloaded is merged into the world's own mod list, as if the world had asked for it. A deeper dependency that was never downloaded is not noticed at all.

Every unlisted dependency below an injected mod, at any depth, should be handled the way first-level ones are today. If one is missing, the failure should name it and the mod that needs it. This keeps the world's list free of mods it never listed.

The download postfix splits the downloaded list into two groups. One group holds the injected mods and the dependencies they bring with them, and goes into AdditionalFilledModItems. The other group holds everything else, and is merged back into `__state`, the caller's original world list. The split is decided by the keys of `injectedMods`. That dictionary starts with the downloaded items whose IDs are in `Mods` but not in `worldModIds`. A single pass then extends it over `injectedMods.Values.SelectMany(b => b.GetModData().Dependencies).Distinct()`. Each ID the world does not list is added with `TryAdd(dependencyId, downloadedSteamMods[dependencyId])`.

That pass only looks at the dependencies of the root injected mods. It never looks at the dependencies of the items it has just added. So a dependency two steps down is not in `injectedMods`. When the merge loop reaches it, `__state.FindIndex` finds no match, because the world never listed it. The loop then runs `__state.Add(mod)`. The result is that part of an injected chain ends up in AdditionalFilledModItems and the rest ends up in the world's own list. That is inconsistent, and it puts mods into the caller's list that the world never asked for.

Here is an example with the world listing {1, 2}, `Mods` holding {3}, 3 depending on 4, and 4 depending on 5, all downloaded. Today `injectedMods` becomes {3, 4}, and AdditionalFilledModItems is [3, 4]. In the merge loop, 1 and 2 update their existing entries and 5 is appended, so the world list becomes [1, 2, 5]. With the change, AdditionalFilledModItems is [3, 4, 5] and the world list stays [1, 2], with only the downloaded data and friendly names merged in.

The same gap hides missing downloads. The indexer `downloadedSteamMods[dependencyId]` throws for a first-level dependency that was not downloaded. For a second-level one there is no lookup at all, so nothing fails at this point. Take the same world and suppose 4 depends on 6, which was not downloaded. Today the postfix succeeds and nothing in this method reacts to the hole. With the change, the walk reaches 6, the lookup fails, and a KeyNotFoundException is thrown with a message naming 6 and 4. The existing catch logs "Failed to inject mods" and rethrows, exactly as it already does for a missing first-level dependency. I keep the exception type, so anything that handles the indexer's exception today behaves the same. Only the message improves, because it now says which mod needed the missing one.

I replace the one-level pass with a breadth-first walk in its own helper. A queue holds pairs of dependency ID and the ID of the mod that requires it. It is seeded with the dependencies of every root injected mod, in the same order SelectMany produced them. A visited set starts with the keys already in `injectedMods`. Each dequeued ID is handled in one of three ways. It is skipped if the world lists it. It is skipped if it was already visited. Otherwise it is looked up with TryGetValue, added with Add, and its own dependencies are queued with it as the requirer.

I chose a queue over recursion for three reasons. Breadth-first order keeps the first level exactly where the present code puts it. Deeper levels are simply appended after it. There is also no stack depth to worry about with long chains.

The visited set covers cycles (3 needs 4, and 4 needs 3) and self-references. It also covers diamonds, where two injected mods share a dependency. The shared dependency is added once, at its first position.

A dependency that is itself one of the injected roots is already a key. It is not re-added, just as `TryAdd` kept the existing entry before. Its own dependencies were queued at the start, so nothing is lost.

The rule that a world mod stops the walk on its branch is deliberate. If an injected mod depends on world mod 2, whatever 2 needs is the world's business. Any of those that the download brought along should keep flowing through the merge loop as today. Otherwise a dependency of a genuine world mod would be relabelled as injected.

I also considered a simpler rule that treats everything downloaded beyond the world list as injected. That would misclassify exactly those dependencies of world mods, which the merge loop currently adds to `__state` on purpose. Walking from the injected roots is the only split that matches the intent stated in the comments.

The order of AdditionalFilledModItems matters, since AppendToList appends it as is for both definition and script loading. The new order is the root injected mods first, then their direct dependencies, then each deeper level. When no deeper dependencies exist, this is identical to the present order. The helper adds to the dictionary only with Add, never removing, so enumeration keeps insertion order the same way the present code already relies on.

I keep calling `GetModData()` on each item without checking `IsModData()`, as the present pass does on the roots. Adding a guard would silently change what happens to an item without data, and that is not what this work is about. The duplicate-ID behaviour of `ToImmutableDictionary` also stays as it is.

Several comments now have to be corrected. The header says the postfix records "the injected mods and their unlisted dependencies". The doc on AdditionalFilledModItems should state what the list holds and in which order. The comment above the merge loop should say that no injected dependency at any depth reaches the world list. The comment in the catch should mention the missing-dependency case. The per-line comment about the indexer and TryAdd disappears with the loop it described.

On the client, the prefix still calls `MyWorkshop.AddModDependencies(mods, [])` before the download. That probably fills the whole tree, so deeper dependencies are normally present in `mods` and the walk finds them. The server path does not fill dependencies. That was already a risk for first-level ones and still has to be checked separately.

A test should build ModItems with mod data for several cases. One is a three-level chain, which should produce [3, 4, 5] in the filled list and an unchanged world list. Another is a cycle, which should end with each mod once. A diamond should produce the shared dependency once, after both parents. A branch that passes through a world mod should leave that world mod's own dependencies in the merge path. Finally, a deep dependency that is missing from the download should produce a KeyNotFoundException whose message contains both IDs.

@@ -1,10 +1,10 @@
 /*
  * These Harmony patches add the workshop IDs in Mods to the mods a world downloads and loads. The
  * download prefix appends the IDs to a copy of the world list, and on clients it also fills their
- * dependencies. After a successful download, the postfix records the injected mods and their
- * unlisted dependencies in AdditionalFilledModItems and merges the downloaded data back into the
- * world's own list. Definition loading and script loading then work on copies with those filled
- * items appended.
+ * dependencies. After a successful download, the postfix records the injected mods and every
+ * unlisted dependency below them, however deep, in AdditionalFilledModItems and merges the
+ * remaining downloaded data back into the world's own list. Definition loading and script loading
+ * then work on copies with those filled items appended.
  */
 using System.Collections.Immutable;
 using System.Reflection.Emit;
@@ -31,7 +31,9 @@
 
     /// <summary>
     /// While this list is empty, AppendToList falls back to bare ModItems built from Mods, which
-    /// carry no downloaded data.
+    /// carry no downloaded data. After a successful download it holds the injected mods first,
+    /// then their unlisted dependencies level by level, so a dependency of a dependency comes
+    /// after the mod that needs it.
     /// </summary>
     static readonly List<MyObjectBuilder_Checkpoint.ModItem> AdditionalFilledModItems = [];
 
@@ -75,20 +77,14 @@
                 .IntersectBy(Mods, b => b.PublishedFileId)
                 .ExceptBy(worldModIds, b => b.PublishedFileId)
                 .ToDictionary(b => b.PublishedFileId);
-            // ...and their dependencies that the world does not list, from the downloaded mods.
-            foreach (var dependencyId in injectedMods.Values
-                         .SelectMany(b => b.GetModData().Dependencies).Distinct().ToArray())
-            {
-                if (worldModIds.Contains(dependencyId))
-                    continue;
-                // The indexer throws if a dependency was not downloaded. TryAdd keeps an entry
-                // that is already present.
-                injectedMods.TryAdd(dependencyId, downloadedSteamMods[dependencyId]);
-            }
+            // ...together with every dependency below them that the world does not list. If 3
+            // needs 4 and 4 needs 5, mods 4 and 5 count as injected as well.
+            AddUnlistedDependencies(injectedMods, worldModIds, downloadedSteamMods);
             AdditionalFilledModItems.AddRange(injectedMods.Values);
 
             // The remaining mods are merged into the world list, so the caller sees downloaded
-            // data for mods the world already had.
+            // data for mods the world already had. The walk above covers the whole dependency
+            // tree of the injected mods, so no injected dependency at any depth is among them.
             foreach (var mod in mods.Where(b => !injectedMods.ContainsKey(b.PublishedFileId)))
             {
                 // Copy mod properties like basic version, but without data to make Steam engine happy
@@ -114,9 +110,58 @@
         {
             Log.Error(e, "Failed to inject mods");
             // The exception is rethrown after logging, so the download call fails rather than
-            // continuing with a half-merged list.
+            // continuing with a half-merged list. A dependency that was not downloaded ends up
+            // here too, with a message naming it and the mod that needs it.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Walks the dependency tree of the injected mods breadth first and adds every dependency the
+    /// world does not list, taken from the downloaded mods. Dependencies of dependencies are
+    /// followed as well. Each ID is visited once, so cycles and shared dependencies end, and a
+    /// world mod stops the walk on its branch because its own dependencies belong to the world.
+    /// </summary>
+    /// <example>
+    /// The world lists {1}, the injected mods are {3}, 3 depends on {4} and 4 depends on {1, 5}.
+    /// Afterwards the injected mods are 3, 4 and 5, in that order.
+    /// </example>
+    /// <exception cref="KeyNotFoundException">A dependency to add was not downloaded.</exception>
+    private static void AddUnlistedDependencies(
+        Dictionary<ulong, MyObjectBuilder_Checkpoint.ModItem> injectedMods,
+        ImmutableHashSet<ulong> worldModIds,
+        ImmutableDictionary<ulong, MyObjectBuilder_Checkpoint.ModItem> downloadedSteamMods)
+    {
+        var pending = new Queue<(ulong Id, ulong RequiredBy)>();
+        // Mods that are already injected are not added again, but their dependencies are queued
+        // below, so nothing under them is lost.
+        var visited = new HashSet<ulong>(injectedMods.Keys);
+
+        foreach (var mod in injectedMods.Values.ToArray())
+            EnqueueDependencies(mod, pending);
+
+        while (pending.Count > 0)
+        {
+            var (dependencyId, requiredBy) = pending.Dequeue();
+            if (worldModIds.Contains(dependencyId) || !visited.Add(dependencyId))
+                continue;
+
+            if (!downloadedSteamMods.TryGetValue(dependencyId, out var dependency))
+                throw new KeyNotFoundException($"Dependency {dependencyId} required by mod {requiredBy} was not downloaded");
+
+            injectedMods.Add(dependencyId, dependency);
+            EnqueueDependencies(dependency, pending);
+        }
+    }
+
+    /// <summary>
+    /// Queues the dependencies of a downloaded mod, each paired with the ID of that mod so a
+    /// missing one can be reported together with the mod that needs it.
+    /// </summary>
+    private static void EnqueueDependencies(MyObjectBuilder_Checkpoint.ModItem mod, Queue<(ulong Id, ulong RequiredBy)> pending)
+    {
+        foreach (var dependencyId in mod.GetModData().Dependencies)
+            pending.Enqueue((dependencyId, mod.PublishedFileId));
     }
 
     [HarmonyPatch(typeof(MyWorkshop), nameof(MyWorkshop.DownloadModsAsync))]
